The on-demand lookups on a warehouse activity history row can hand back the wrong record. Once a company, slot, vehicle, activity type or next activity type has been cached, changing the matching code on the row has no effect on the lookup: it keeps returning the old entity. Each Get…Ref call should return the entity that belongs to the codes the row holds now, or null when none is found. A cached entity whose own key no longer agrees with the row must not be returned. While the keys agree, the cached entity should still be reused.

The five Get…Ref methods all decide in the same way whether to go to the store: they test whether the cached field is null, and only then call GetFKProperty. Nothing in that test looks at the key the row holds at the moment of the call. So the question the method answers is "has something been cached before", while the question a caller asks is "which record does this row point to". The two answers part as soon as a key column moves.

The columns can move freely. The ChassisNumber setter stores a new number, and the comment in it says openly that a cached master is kept and that the loader will not reload while the field is set. The summary on GetControlCompanyRef says the same for the company: a cached one is returned even after ControlCompany has been changed directly. These comments describe the behaviour faithfully, but the behaviour itself is a trap, because the caller gets a plausible entity of the right type with no sign that it belongs to another key.

Take a row whose ControlCompany is "C01" and whose company is already cached. Someone sets ControlCompany to "C02" and calls GetControlCompanyRef. Under the present lines the field is not null, GetFKProperty is skipped, and the company with CompanyCode "C01" comes back. Under the new lines the comparison "C01" against "C02" finds a difference, the field is set to null, the existing null test then passes, and the lookup runs for the row as it stands. The result is the "C02" company, or null if no such company is found.

The slot is the case where a careless check would go wrong, since it depends on three columns. Suppose the cached slot has Slot "A-01", CompanyCode "C01" and WarehouseCode "W1", and only ControlWarehouse changes to "W2". The slot code and the company still agree, so comparing Slot alone would keep the wrong record; the same position code can plausibly exist in two warehouses. I therefore compare all three parts and drop the slot if any one of them differs. With "W1" against "W2" the last comparison decides it, where today the "W1" slot is returned.

The obvious alternative is to clear the cached reference inside each column setter. I prefer not to. It would spread the rule over six setters, with ControlCompany having to know about both the company and the slot, and it would make a reference that a caller has assigned disappear as a side effect of writing a string. It would also change what a plain read of the reference property gives right after a column write. The loaders are the members that promise to find the related record, so the check sits best there.

A second alternative is to fetch on every call and forget about the cache. That would be correct but would turn each repeated call into a lookup, and it would refuse to return an entity the caller has just assigned with a matching key. Comparing keys costs one or three string comparisons and keeps the cheap path cheap. While the keys agree, the new condition is false and each method goes on exactly as it does now.

The order matters: the stale field has to be cleared before the fetch, not merely replaced after it. Each method returns the field after GetFKProperty has had its chance. If the old entity stayed there and the new code matched nothing, the caller would still receive the old entity. Clearing first means a failed search gives null, which is what the row without a cache gives today. It also puts GetFKProperty in the same starting state as a first load, so I need no assumption about how it treats a field that is already filled.

I clear the private field and do not assign null through the reference property. Writing the field touches no column and raises no change event, so a lookup does not start to look like a modification of the row. That is worth keeping, because the change events are probably what other code uses to decide that a row has unsaved changes, and a read should not interfere with that.

The comparison uses the ordinary string inequality, which is ordinal and case-sensitive and treats null as equal to null. If the row holds null and the cached entity also has a null key, the entity is kept. If ControlCompany is set to null while a company with "C01" is cached, the keys differ, the company is dropped and the lookup runs with no code. Null against an empty string also counts as a difference, which at worst leads to one more lookup.

Letter case deserves a thought, since a database may match "c01" to "C01". After such a load the entity's code and the column could differ in case only. The loading path probably assigns the entity through the reference property, which aligns the column with it, but that still has to be checked against the base class. If it does not, the outcome is a repeated fetch of the right record, not a wrong result, so I see no reason for a looser comparison that could treat two distinct codes as one.

There is one more change a caller can notice. The check works in both directions, so if the cached entity's own key is altered while the row's column stays put, the next call drops that entity and looks up the row's code again. I think that is right: the row's columns say which record it refers to, and an entity that has moved to another key is no longer that record. The task states this outright, because until now such an entity was returned.

The two activity lookups need care not to be crossed. Both return a WHActivityType and both compare its ActivityCode, but one against m_ActivityCode and the other against m_NextActivity. With ActivityCode "IN" and NextActivity "OUT", a change of NextActivity to "MOVE" has to drop only the next type. Since each method looks only at its own field and its own column, the current type stays cached.

Existing use should be unaffected. I know that the vehicle master fills a new history row by assigning the plain columns, ControlCompany, ControlWarehouse and ActivityCode among them, and builds its activity type from the code itself. A new row has nothing cached, so the added conditions are false and the path is the old one. The signatures stay as they are. The comments that promise the old behaviour do have to change, including the one in the ChassisNumber setter, or they would mislead the next reader.

Tests should pin down, for each lookup, that a matching cached entity comes back as the same instance, that a changed code leads to the entity for the new code, and that a code without a match gives null. The slot needs three variants, one per key part, since each comparison can be broken on its own. I would also assert that a call which drops a stale entity leaves the column value untouched. These probably need a small test database or a stand-in for the loading step, whichever the persistence base allows.

@@ -328,8 +328,9 @@
 			get { return this.m_ChassisNumber;}
 			set 
 			{ 
-				// A direct change here keeps any cached m_TorlalioMasterRef, and
-				// GetTorlalioMasterRef will not reload while that field is set.
+				// A direct change here leaves any cached m_TorlalioMasterRef in place. The next
+				// GetTorlalioMasterRef call sees that the numbers differ, drops the old master
+				// and loads again by the new number.
 				if (this.m_ChassisNumber == value) return;
 				String oldvalue = this.m_ChassisNumber;
 				this.OnPropertyValueChanging(this, WHActivityHistory.WHActivityHistory_ChassisNumber, oldvalue, value);
@@ -841,11 +842,20 @@
 		}
 		
 		/// <summary>
-		/// Loads only when nothing is cached, so a cached company is returned even after
-		/// ControlCompany has been changed directly.
+		/// Returns the company for the current ControlCompany. A cached company is reused only
+		/// while its CompanyCode equals that column; once they differ it is dropped and the
+		/// lookup runs again.
 		/// </summary>
 		public OGCompany GetControlCompanyRef()
 		{
+			// The stale company is cleared before the fetch, so a code without a match gives
+			// null rather than the previous company. Writing the field directly leaves
+			// ControlCompany alone and raises no events.
+			if (this.m_ControlCompanyRef != null
+				&& this.m_ControlCompanyRef.CompanyCode != this.m_ControlCompany)
+			{
+				this.m_ControlCompanyRef = null;
+			}
 			// The literal equals this property's name, and the method returns the field rather
 			// than anything from GetFKProperty. If loading leaves the field unset, the result is
 			// null.
@@ -887,11 +897,21 @@
 		}
 		
 		/// <summary>
-		/// Same lazy pattern as GetControlCompanyRef, passing "SlotsRef". A slot set through the
-		/// property is returned without any fetch.
+		/// Same lazy pattern as GetControlCompanyRef, passing "SlotsRef". A cached slot,
+		/// including one set through the property, is returned without any fetch as long as all
+		/// three key columns still agree with it.
 		/// </summary>
 		public WHSlots GetSlotsRef()
 		{
+			// One differing part is enough to make it another slot: the same Slot code may
+			// exist in a second warehouse or company.
+			if (this.m_SlotsRef != null
+				&& (this.m_SlotsRef.Slot != this.m_Slot
+					|| this.m_SlotsRef.CompanyCode != this.m_ControlCompany
+					|| this.m_SlotsRef.WarehouseCode != this.m_ControlWarehouse))
+			{
+				this.m_SlotsRef = null;
+			}
 			if (this.m_SlotsRef == null) this.GetFKProperty("SlotsRef");
 			return this.m_SlotsRef;
 		}
@@ -919,13 +939,19 @@
 		}
 		
 		/// <summary>
-		/// Lazy fetch on the literal "TorlalioMasterRef". It returns null while no matching vehicle is
-		/// found.
+		/// Lazy fetch on the literal "TorlalioMasterRef" for the current ChassisNumber. It returns
+		/// null while no matching vehicle is found, even if another vehicle was cached before.
 		/// </summary>
 		public MTTorlalioMaster GetTorlalioMasterRef()
 		{
-			// Skips the fetch whenever a master is cached, including one assigned through the
-			// TorlalioMasterRef setter.
+			// A master cached for another chassis number no longer belongs to this row.
+			if (this.m_TorlalioMasterRef != null
+				&& this.m_TorlalioMasterRef.ChassisNumber != this.m_ChassisNumber)
+			{
+				this.m_TorlalioMasterRef = null;
+			}
+			// Skips the fetch when a master with the same number is cached, including one
+			// assigned through the TorlalioMasterRef setter.
 			if (this.m_TorlalioMasterRef == null) this.GetFKProperty("TorlalioMasterRef");
 			return this.m_TorlalioMasterRef;
 		}
@@ -953,11 +979,18 @@
 		}
 		
 		/// <summary>
-		/// Fetches through "ActivityTypeRef" only while m_ActivityTypeRef is null; afterwards the
-		/// cached type is returned unchanged.
+		/// Fetches through "ActivityTypeRef" when no type is cached or when the cached one has a
+		/// different code from this row's ActivityCode; otherwise the cached type is returned
+		/// unchanged.
 		/// </summary>
 		public WHActivityType GetActivityTypeRef()
 		{
+			// Drop a type that was cached for an earlier ActivityCode.
+			if (this.m_ActivityTypeRef != null
+				&& this.m_ActivityTypeRef.ActivityCode != this.m_ActivityCode)
+			{
+				this.m_ActivityTypeRef = null;
+			}
 			if (this.m_ActivityTypeRef == null) this.GetFKProperty("ActivityTypeRef");
 			return this.m_ActivityTypeRef;
 		}
@@ -987,10 +1020,18 @@
 		
 		/// <summary>
 		/// Cached apart from m_ActivityTypeRef, so even when ActivityCode and NextActivity hold the
-		/// same code, each loader calls GetFKProperty on its own the first time.
+		/// same code, each loader calls GetFKProperty on its own the first time. The cached type
+		/// is reused only while its ActivityCode equals this row's NextActivity.
 		/// </summary>
 		public WHActivityType GetNextActivityRef()
 		{
+			// The type's ActivityCode is compared with NextActivity here, not with this row's
+			// own ActivityCode, so a change of the current activity keeps the next one cached.
+			if (this.m_NextActivityRef != null
+				&& this.m_NextActivityRef.ActivityCode != this.m_NextActivity)
+			{
+				this.m_NextActivityRef = null;
+			}
 			if (this.m_NextActivityRef == null) this.GetFKProperty("NextActivityRef");
 			return this.m_NextActivityRef;
 		}
